On the result screen, an unexpected error during either message request, the standard one or the onboarding one, leaves the screen marked as loading for good, because the loading state is only cleared when the request finishes normally. Loading should end however the request ends, so the user is not stuck behind a busy indicator. The error itself should still reach the caller as it does today.

LoadDataAsync awaits the base load and then picks a route. For an active user it sets IsLoading to true, awaits GetGenericMessage and sets IsLoading to false. For a user in either onboarding flow it does the same around GetOBGenericMessage. The reset is an ordinary statement after the await, so it only runs when the awaited method returns. The summary on GetOBGenericMessage admits the consequence: only RequestError is caught there, and any other exception reaches LoadDataAsync and leaves IsLoading set.

Take an active user whose GetGenericMessage throws an InvalidOperationException. Today IsLoading becomes true, the await rethrows, the next line is skipped, and IsLoading stays true after LoadDataAsync has faulted. With the reset in a finally block, IsLoading goes true, the exception passes through, IsLoading goes false, and the caller still receives the same InvalidOperationException. Now take an onboarding user whose request fails with RequestError. The helper handles that itself and returns, so IsLoading ends false today and ends false afterwards too. Only the unexpected failure gets a different outcome.

The obvious alternative is to widen the catch in the two request methods to Exception and show the fallback labels. I don't want that here: it would turn a programming mistake, such as a bad mapping, into an ordinary-looking result screen, and callers would no longer learn of the error. Catching in LoadDataAsync has the same drawback. A finally block corrects exactly the state this method owns and takes no position on the error. I also keep one block per branch rather than wrapping the whole if chain, because the LoadLabels route never touches IsLoading and should not start assigning it.

The boundaries matter a little. IsLoading is set to true just before each try, and the base load stays outside, so a failure in base.LoadDataAsync behaves as it does now: this method has not yet raised the flag and does not clear it. The order of the checks, active user first, onboarding second, labels last, is unchanged. The view model is registered with SimpleIoc by its type, so the same instance is probably handed out again on later visits; if so, a stuck flag could outlive the screen that caused it, which makes the reset more worthwhile. The comment on GetOBGenericMessage becomes false and has to be reworded, and the summary on LoadDataAsync should state the new guarantee.

A test should make each request throw something other than RequestError, once with an active user and once with only an onboarding flag set, and check both that IsLoading is false afterwards and that the original exception comes out of LoadDataAsync. Checking only the flag would let someone swallow the error later unnoticed. The request managers are reached through static instances, so such a test probably needs a subclass or a stub at that level; I still have to check what the test setup allows.

@@ -143,6 +143,8 @@
         /// onboarding flag is still set. For example, with no active user and IsInMNPOnboarding
         /// true the onboarding request runs; with neither flag set, LoadLabels runs directly and no
         /// request is made.
+        /// IsLoading is reset however a request ends; an exception the request methods do not
+        /// handle still reaches the caller.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -151,14 +153,26 @@
             if (UserManager.Instance.HasActiveUser)
             {
                 IsLoading = true;
-                await GetGenericMessage();
-                IsLoading = false;
+                try
+                {
+                    await GetGenericMessage();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
             else if (Globals.IsInTheOnboarding || Globals.IsInMNPOnboarding)
             {
                 IsLoading = true;
-                await GetOBGenericMessage();
-                IsLoading = false;
+                try
+                {
+                    await GetOBGenericMessage();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
             else
             {
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// Maps the onboarding success message; only RequestError is caught, so other exceptions
-        /// reach LoadDataAsync and leave IsLoading set.
+        /// reach LoadDataAsync, which resets IsLoading and lets them continue to its caller. The
+        /// fallback labels are not loaded in that case.
         /// </summary>
         protected async Task GetOBGenericMessage()
         {
